Inserted text in a dialogue window only works one level deep. When a message inserts a system string, and that string inserts a name, a number or a button label of its own, the window forgets where the message was to continue. It stops at the end of the inserted string and silently drops the rest of the message. Strings inserted within inserted strings should print in full, and each enclosing text should carry on where it left off. Text that inserts itself endlessly should fail with a clear error. Messages with single-level insertion must behave as before.

The window keeps exactly one place to come back to. Every command that inserts a string ends in Push, and Push writes Return = Cursor, points Cursor at the inserted text and sets bit 0x80. It does this whether or not bit 0x80 is already set. So when an inserted string contains an inserting command of its own, the second Push overwrites the position the first one saved, and nothing else in the window remembers it.

The other half of the fault is in the 00 case. With bit 0x80 set, the terminator clears the bit and resumes at Return.Advance(1). After two levels of insertion that is the right place for the inner string, but the bit is now clear although an enclosing inserted string is still running. When that one reaches its own 00, the code falls through to the end-of-message branch: bit 0x8 goes on, Stop becomes 1 and EndPending becomes 1. The window reports a normal end, so the loss is silent.

A concrete message makes this plain. Take the bytes A, 0f, 06, 02, B, 00, where A and B stand for printable codes. Message 2 of system member 23 is x, 0f, 05, 00, y, 00, and the name in slot 0 is N, 00. The first Push stores offset 3 of the message, the operand byte of 0f 06. The second Push replaces it with offset 3 of the system string. N prints, its 00 resumes at offset 4 of the system string, y prints, and the next 00 finds bit 0x80 clear. The line reads AxNy and B never appears.

What I want is for the second insertion to keep the first position aside and for each terminator to undo exactly one insertion. In the same example the inner 00 resumes at y with bit 0x80 still set. The next 00 then resumes at offset 4 of the message, B prints, and only the message's own 00 sets Stop to 1. The line reads AxNyB.

The natural structure is a stack, and the question is what to do with Return. It is a public field, so I keep it and keep its value: the last byte of the command that opened the innermost string. Only the positions outside that one go into a private stack, _outer. With a single insertion _outer stays empty, and Return, Cursor and bit 0x80 take the same values at the same moments as today. Moving everything into the stack and dropping Return would be a little tidier, but it would break any code that reads the field.

I also considered expanding insertions ahead of time, flattening a message into one byte array when it is opened. That would remove the need to return at all, but it would read Numbers and the party lookup at opening time rather than when the command is reached. It would also alter the budget, because a nested terminator spends one unit of count today. Resuming at run time keeps both.

That budget needs a moment's care. The count-- after a nested 00 stays where it is, so each level closed costs one unit. In the example, the text up to B takes seven units: five printed codes and two nested terminators. Today the truncated version takes five before it reaches the wrong ending. A message with one level of insertion spends what it always has.

While touching this I want the inserting commands to go through a single path. Today each one advances Cursor by one byte less than its own length, because the terminator adds the last byte back: three for 0f 03, one for 0f 04, two for the others. That convention is spread over six cases, and a mistake in any of them now matters at every depth. Insert takes the command's real length and does the subtraction in one place, so 0f 03 passes 4, 0f 04 passes 2 and the rest pass 3. Operands are read before Cursor moves, so the offsets in the cases stay the familiar ones.

One case does not fit and has to be kept by hand. When the selector's high byte matches none of the five known values, 0f 04 pushes nothing, yet it has already advanced one byte, so reading resumes on the 04 byte itself. That looks odd, but it is current behaviour and has nothing to do with depth. I keep the single-byte advance and the count-- in that branch and say so in a comment.

Depth needs a limit. Consider a system string whose first bytes are an 0f 06 that inserts the same string. Today Push overwrites Return each time, the 0f 06 case does not touch count, and the step never finishes. With a stack and no limit, the same text would also consume memory until the process dies. I cap nesting at eight strings and throw InvalidOperationException on the ninth, naming the command byte, in the manner of the existing complaint about a bad number register. Eight is a judgement: a name inside a label inside a message is two, so there is ample room, though the shipped text should still be checked against it.

Text that prints something before inserting itself behaves differently today, since it spends budget and so would probably scroll on across frames forever. It reaches the same error under the new rule. I prefer that to letting it run, because such text can never end. Because the check comes before anything is changed, the window is left on the offending command, not half way into another string.

The saved positions must not outlive the message they belong to. Insertions can be abandoned part way: 0f 02 inside an inserted string sets EndPending and closes the window without that string ever reaching its 00. Opening the next message reduces Flags to bit 0x2 plus 0x24, which drops bit 0x80, so _outer has to be emptied there as well. Otherwise a single insertion in the new message would, on ending, find an old position waiting and take it as its own. EndIfIdle and Abort also reduce Flags to bit 0x2, and Initialise starts the window over, so they empty it too. The rule is then simple: _outer holds something only while bit 0x80 is set.

RenderLine gains from this without any attention of its own, since it runs the same step. The battle overlay prints its help text through it, so a help line that nests insertions comes out whole and its returned width grows accordingly. Lines without nested insertion should return what they do now.

Tests should pin down the AxNyB case through Shown, together with Stop being 1 only once B is printed. A three-level version is worth having, as is one where two insertions follow each other inside an inserted string, because that exercises pushing again after a return. One test should abandon a nested string with 0f 02, then run a second message with a single insertion and check that it resumes in its own text. The last two are the self-inserting string, which must throw, and an unmapped selector on 0f 04, which must read on from the 04 byte as before.

@@ -3,7 +3,8 @@
  * open and clears the page when a reset is flagged. It counts down Timer and then Delay, and then
  * calls Step. Step uses a per-frame budget to write glyphs into LineGlyphs and, for a rasterized
  * window, into Raster; it also acts on stop bytes and 0f commands, which can switch to nested
- * strings through Push and Return. Lines wrap when Column passes Width, and once every line has
+ * strings through Insert and Leave, one inside another up to MaxNesting deep. Lines wrap when
+ * Column passes Width, and once every line has
  * been written, Top rotates so that Shown lists the oldest surviving line first. FieldTextSource
  * gathers the font metrics, system text, names, party lookup and button map that Step, Control and
  * Number read.
@@ -32,15 +33,29 @@
     /// <summary>
     /// Flag bits as used here: 0x1 page full (wraps recycle Top); 0x2 survives resets and hides the
     /// backdrop tile; 0x4 message open; 0x8 stopped; 0x10 cleared once Timer is zero; 0x20 page
-    /// reset; 0x40 reset after the stop is confirmed; 0x80 inside a nested string; 0x100 triple
+    /// reset; 0x40 reset after the stop is confirmed; 0x80 inside one or more nested strings; 0x100 triple
     /// speed for one frame; 0x200 timed end.
     /// </summary>
     public ushort Flags;
     /// <summary>
-    /// Return holds the cursor to resume at once a nested string started by Push reaches its 00
-    /// terminator.
+    /// Return holds the last byte of the command that opened the innermost nested string; reading
+    /// resumes one byte past it once that string reaches its 00 terminator.
     /// </summary>
     public TextCursor Cursor, Return;
+    /// <summary>
+    /// The most nested strings that may be open at once. Text that goes deeper is taken to insert
+    /// itself without end.
+    /// </summary>
+    public const int MaxNesting = 8;
+    /// <summary>
+    /// The resume points of the nested strings around the innermost one, nearest on top. Holds
+    /// something only while flag 0x80 is set.
+    /// </summary>
+    private readonly Stack<TextCursor> _outer = new();
+    /// <summary>
+    /// How many nested strings are open; zero while the message itself is being read.
+    /// </summary>
+    private int Depth => (Flags & 0x80) != 0 ? _outer.Count + 1 : 0;
     public byte Speed = 1;
     /// <summary>
     /// FrameSpeed is the glyph budget for one Step; SavedSpeed holds a rate to restore after 0f 01
@@ -145,6 +160,7 @@
         Flags = 0;
         Timer = 0;
         Queue.Clear();
+        _outer.Clear();
         Speed = FrameSpeed = 1;
         Width = (short)(width | 1);
         EndPending = SavedSpeed = Stop = Mark = 0;
@@ -207,6 +223,7 @@
     {
         if (Timer != 0) return;
         EndPending = 0;
+        _outer.Clear();
         // Masking to bit 0x2 clears the open flag, so the next Frame dequeues a new message.
         Flags &= 0x0002;
     }
@@ -216,6 +233,7 @@
         EndPending = 0;
         Timer = 0;
         Flags &= 0x0002;
+        _outer.Clear();
         // Timer is zeroed just above, so every call empties the queue.
         if (Timer == 0) Queue.Clear();
     }
@@ -241,6 +259,9 @@
             Cursor = Queue.Dequeue();
             // Keeps bit 0x2 and sets 0x4 (open) with 0x20 (clear the page).
             Flags = (ushort)((Flags & 0x0002) | 0x0024);
+            // The last message may have been closed inside nested strings; their resume points go
+            // with it.
+            _outer.Clear();
             // Restores a rate that 0f 01 or 0f 0e set aside during the last message.
             if (SavedSpeed != 0)
             {
@@ -363,17 +384,16 @@
             switch (Cursor[0])
             {
                 case 0x00:
-                    // In a nested string, the terminator resumes one byte past the stored Return
-                    // cursor.
-                    if ((Flags & 0x80) != 0)
+                    // In a nested string, the terminator goes back to the text that inserted it,
+                    // which may be nested itself. Each level closed costs one unit of the budget.
+                    if (Depth != 0)
                     {
-                        Flags &= 0xff7f;
-                        Cursor = Return.Advance(1);
+                        Leave();
                         count--;
                         break;
                     }
-                    // The end of the top-level message stops the window with code 1 and queues its
-                    // closing.
+                    // Only the message's own terminator, outside every nested string, stops the
+                    // window with code 1 and queues its closing.
                     Flags |= 0x08;
                     Stop = 1;
                     EndPending = 1;
@@ -483,23 +503,24 @@
                 Timer = Cursor[2];
                 Cursor = Cursor.Advance(3);
                 return true;
+            // The commands that insert a string give Insert their own length in bytes, counted from
+            // the 0f; the text around them carries on right after those bytes.
+            // 0f 03 mm nn inserts message nn of system member mm.
             case 0x03:
-            {
-                var member = Cursor[2];
-                var sound = Cursor[3];
-                Cursor = Cursor.Advance(3);
-                Push(source.SystemMember(member).Message(sound));
-                return false;
-            }
+                Insert(4, source.SystemMember(Cursor[2]).Message(Cursor[3]));
+                return false;
             case 0x04:
             {
-                Cursor = Cursor.Advance(1);
-                // The selector's high byte picks one of five system members; any other value
-                // pushes nothing.
+                // The selector's high byte picks one of five system members.
                 var member = (Selector & 0xff00) switch { 0 => 22, 0x100 => 23, 0x200 => 17, 0x300 => 51, 0x400 => 50, _ => -1 };
                 count--;
-                if (member < 0) return false;
-                Push(source.SystemMember(member).Message(Selector & 0xff));
+                if (member < 0)
+                {
+                    // Any other value inserts nothing, and reading goes on from the 04 byte itself.
+                    Cursor = Cursor.Advance(1);
+                    return false;
+                }
+                Insert(2, source.SystemMember(member).Message(Selector & 0xff));
                 return false;
             }
             case 0x05:
@@ -507,34 +528,30 @@
                 // Codes below 0x80 name a slot directly; higher codes go through the party lookup,
                 // and an empty party slot (0xff) falls back to system member 26.
                 var who = Cursor[2];
-                Cursor = Cursor.Advance(2);
-                if (who < 0x80) Push(source.Name(who));
+                TextCursor name;
+                if (who < 0x80) name = source.Name(who);
                 else
                 {
                     var party = source.PartyName(who);
-                    Push(party != 0xff ? source.Name(party) : source.SystemMember(26).Message(0));
+                    name = party != 0xff ? source.Name(party) : source.SystemMember(26).Message(0);
                 }
-                return false;
-            }
+                Insert(3, name);
+                return false;
+            }
+            // Commands 06, 07 and 08 map to system members 23, 24 and 25.
             case 0x06:
             case 0x07:
             case 0x08:
-            {
-                var sound = Cursor[2];
-                Cursor = Cursor.Advance(2);
-                // Commands 06, 07 and 08 map to system members 23, 24 and 25.
-                Push(source.SystemMember(23 + command - 6).Message(sound));
-                return false;
-            }
+                Insert(3, source.SystemMember(23 + command - 6).Message(Cursor[2]));
+                return false;
             case 0x09:
             case 0x0a:
             case 0x0c:
             {
                 var register = Cursor[2];
-                Cursor = Cursor.Advance(2);
                 if (register >= 4) throw new InvalidOperationException($"0f {command:x2}: number register {register} is outside the window's four (+0x70).");
                 // 0f 09 uses digit set 0; 0a and 0c use set 1, and 0c also prints a sign.
-                Push(Number(source, Numbers[register], command == 0x09 ? 0 : 1, command == 0x0c));
+                Insert(3, Number(source, Numbers[register], command == 0x09 ? 0 : 1, command == 0x0c));
                 return false;
             }
             case 0x0b:
@@ -563,18 +580,40 @@
                 Cursor = Cursor.Advance(3);
                 return true;
             }
+            // Only 0f 0f is left: it inserts a label chosen through the button map.
             default:
-            {
-                var item = Cursor[2];
-                Cursor = Cursor.Advance(2);
-                Push(source.SystemMember(49).Message(source.ItemName(item)));
-                return false;
-            }
-        }
-    }
-
-    /// <summary>Runs a nested string, remembering where to resume.</summary>
-    private void Push(TextCursor text) { Return = Cursor; Cursor = text; Flags |= 0x80; }
+                Insert(3, source.SystemMember(49).Message(source.ItemName(Cursor[2])));
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs a nested string in place of the command at Cursor, which is length bytes long. A resume
+    /// point that is still needed is set aside first, so nested strings can insert others.
+    /// </summary>
+    private void Insert(int length, TextCursor text)
+    {
+        // Text that inserts itself never reaches a terminator; the limit makes that an error
+        // instead of an endless step.
+        if (Depth >= MaxNesting)
+            throw new InvalidOperationException($"0f {Cursor[1]:x2}: text is nested more than {MaxNesting} strings deep.");
+        if (Depth != 0) _outer.Push(Return);
+        // Return stays on the command's last byte; Leave steps past it.
+        Return = Cursor.Advance(length - 1);
+        Cursor = text;
+        Flags |= 0x80;
+    }
+
+    /// <summary>
+    /// Ends the innermost nested string and resumes the text around it. Flag 0x80 is released only
+    /// when that text is the message itself.
+    /// </summary>
+    private void Leave()
+    {
+        Cursor = Return.Advance(1);
+        if (_outer.Count != 0) Return = _outer.Pop();
+        else Flags &= 0xff7f;
+    }
 
     /// <summary>Formats a value as a terminated string of digit glyphs from system member 27: the mode picks the digit set, and a signed value gets a leading sign.</summary>
     public static TextCursor Number(IFieldTextSource source, int value, int mode, bool signed)
